Array Math gives the wrong order of operations when real and complex inputs are mixed. If the first ready input is real and a later one is complex, the block starts from the complex input and applies the earlier ones afterwards. With an order-dependent method such as subtraction, the result then differs from what the node layout shows.

Ready inputs should always be combined from the lowest node upwards, whatever their type. The output should still be complex when any ready input is complex. Runs with only real inputs, or whose first ready input is complex, must give the same results as now.

The block takes whatever inputs are ready and reduces them to one array by calling the chosen method once per further input. For addition or multiplication it hardly matters which input comes first. For subtraction or division it matters a great deal, and the only way the user has to express the order is the position of the nodes. So node order is the natural contract, and the present code breaks it in one particular case.

The cause is in the scan at the top of ProcessData. It fills two indices: tmpLastNode becomes the first ready node, and tmpFirstNode starts out equal to it but moves to the first complex ready node as soon as one is found. The result is then cloned from tmpFirstNode, and the loop runs from tmpLastNode, skipping tmpFirstNode. When the complex node is not the first ready one, the starting value comes from the middle of the row and the earlier nodes are folded in after it. The comment above the scan even admits that this changes the result for subtraction.

A small example shows it. Say node 0 holds the real value 5, node 1 the real value 1 and node 2 the complex value 2+3i, stored as {2, 3}, and the chosen method subtracts its second argument from its first. Today the scan gives a start of 2 and a loop start of 0. The result begins as {2, 3}, becomes {-3, 3} after node 0 and {-4, 3} after node 1. The user reads the nodes from the top and expects 5 minus 1 minus (2+3i), which is {2, -3}.

There is an honest reason for the present shape. The output object has to be of the complex type if its data is going to be interleaved, and cloning the complex input is an easy way to get such an object. The mistake is that one index serves two questions: which input supplies the type of the output, and which input supplies the first operand. I want to answer them separately.

So I look up two nodes, the first ready one and the first complex ready one. The output is cloned from the complex node if there is one and otherwise from the first ready node, which is the same choice as today. If the complex node is not also the first ready node, I overwrite the values in the clone with the first ready node's data, widened to the complex layout. After that the loop simply starts one node further on and goes up, with no node to skip.

With the example, the clone of node 2 is first loaded with {5, 0}. Node 1 is widened to {1, 0} and gives {4, 0}, and node 2 then gives {2, -3}. Two real inputs, {8, 6} and {3, 1}, take the other path: no complex node exists, the clone comes from node 0, nothing is overwritten, and a single call gives {5, 5}, just as it does under the present lines.

I consider swapping the two arguments of the Invoke call for nodes that sit before the complex one. That repairs a pair, but not three inputs: with the values above, folding node 0 into node 2 with swapped arguments gives 5 minus (2+3i), and node 1 then has to be subtracted from that rather than the other way round. The correct handling would depend on which method is selected, and the block knows nothing about a method beyond its parameter types. Folding strictly from left to right needs no such knowledge.

Another option is to build a fresh complex array instead of cloning one. I prefer to keep the clone. Whatever else the complex input carries besides its values probably travels with Clone today, and a new object would lose that. It also keeps the output's concrete type exactly what it is now for every combination of inputs, which matters to anything that checks the type further along the wire.

Loading the first operand with InitData is not a new kind of use. The present loop already hands plain double arrays in the interleaved layout to InitData on the same sort of object, because that is what the method returns in a complex run. The extra call happens after ThrowDataChangedEvent is set to false and before the array is marked ready again, so it sits in the same quiet stretch as the existing calls.

Widening is now needed in two spots, for the first operand and for each later one, so it belongs in one private method. It keeps the present rule: when no input is complex, or this input is itself complex, the data is passed as it stands; otherwise zeros are interleaved as imaginary parts. Finding a ready node is likewise asked twice with a small variation, so that also becomes a private method, and the scan with its early break goes away.

I have to be careful not to write into an input. When the first ready node is also the cloned one, the first operand is the clone's own data, as before. When it is a real node in a complex run, the operand comes out of InterleaveArray, which presumably allocates a new array, since its result is longer than either source. In neither case do I put an input's own array into the output.

Several edges stay as they are. With no ready input, both lookups return -1, the main part is skipped and the output is untouched. With one ready input, real or complex, the output is a plain clone and the method is never invoked. Gaps between nodes are fine, since the loop still tests DataReady on each node. Inputs of different lengths still depend on the chosen method; in mixed runs that method now receives its arguments in a different order, so how it treats unequal lengths is worth checking.

One consequence is noticeable: an existing setup that mixes a leading real input with a later complex one and uses an order-dependent method will give different numbers. That is the purpose of the change, and order-independent methods should agree apart from possible rounding. The header comment and the comment on mO_Array both describe the result as starting from the cloned input, which stops being true, so they need new wording.

A test should pin the mixed case with three nodes, real, real and complex, and a subtracting method, expecting the left-to-right values and a complex output type. A second should put the complex input first and show that the result is the same as before, and a third should leave node 0 empty. I know that a product over this block already has a check expecting {-5, 10, 0, 1} from the output; it probably uses real inputs only, and in that case nothing on its path changes.

@@ -3,8 +3,9 @@
  * combo box. The box lists DotNETRoutines.Math methods that take (double[], double[], bool) and
  * return double[]. The chosen MethodInfo is cached in _method and refreshed on construction, on
  * data change and on config load. The selection is also saved to and read back from a "Method" XML
- * element. ProcessData clones one ready input as the running result and folds each other ready
- * input into it by invoking the cached method.
+ * element. ProcessData takes the first ready input as the running result and folds the other ready
+ * inputs into it in node order by invoking the cached method. When any ready input is complex, the
+ * output is complex too and the real inputs are widened to the complex layout.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
 
 		#region Data
 		/// <summary>
-		/// Running result; it is replaced by a clone of the starting input on each run, so its
-		/// concrete type follows that input.
+		/// Running result; on each run it is replaced by a clone of the first complex ready input,
+		/// or of the first ready input if none is complex, so its concrete type follows that
+		/// input. Its values always start from the first ready input.
 		/// </summary>
 		protected WD_Array mO_Array;
 
@@ -207,6 +209,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the index of the first node that has data ready, or -1 if there is none. If
+		/// ComplexOnly is set, only nodes that hold complex samples are considered.
+		/// </summary>
+		private int FindReadyNode(bool ComplexOnly)
+		{
+			for(int x=0; x <= pnlInput.NodeCount-1; x++)
+			{
+				if (pnlInput.Node(x).DataReady
+					&& (!ComplexOnly || pnlInput.Node(x).Data is WD_SamplesComplex))
+					return x;
+			}
+			return -1;
+		}
+
 		public override bool CheckInputDataType(int Index, System.Type DataType)
 		{
 			// Any WD_Array or subclass is accepted on every node.
@@ -235,65 +252,43 @@
 
 		public override bool ProcessData()
 		{
-			bool	blDataReady		= false;
-			double[]	WD_2;
-			int	tmpFirstNode	= -1,
-				tmpLastNode		= -1;
-			bool	blComplexInputPresent = false;
+			int	tmpFirstNode,
+				tmpComplexNode;
+			bool	blDataReady,
+				blComplexInputPresent;
 
 			try 
 			{
-				// tmpLastNode ends as the first ready node and tmpFirstNode as the first complex
-				// ready node, or else the first ready node. Example: nodes 0 and 1 real, node 2
-				// complex, all ready, gives first=2 and last=0. The result then starts from node
-				// 2, and nodes 0 and 1 are folded in after it. For order-dependent methods such as
-				// subtraction this changes the result.
-				for(int x=0; x <= pnlInput.NodeCount-1; x++)
-				{
-					if (pnlInput.Node(x).DataReady)
-					{
-						if (tmpLastNode == -1)
-						{
-							blDataReady = true;
-							tmpLastNode = x;
-							tmpFirstNode = x;
-						}
-						if (blComplexInputPresent == false && pnlInput.Node(x).Data is WD_SamplesComplex)
-						{
-							blComplexInputPresent = true;
-							tmpFirstNode = x;
-							break;
-						}
-					}
-				}
+				// The inputs are always combined in node order, starting at the first ready node,
+				// so order-dependent methods such as subtraction follow the node layout. A complex
+				// node only decides the type and layout of the output, not where to start.
+				tmpFirstNode = FindReadyNode(false);
+				tmpComplexNode = FindReadyNode(true);
+				blDataReady = (tmpFirstNode != -1);
+				blComplexInputPresent = (tmpComplexNode != -1);
+
 				if (blDataReady)
 				{
 					// Update status message
 					StatusMessage sMessage = base.StatusNotify.SetMessage(new StatusMessage("Performing " + this._method_name + " routine on input arrays...", StatusConstants.Busy));		
 					// Cloning leaves the input's data untouched while the result is rewritten.
-					this.mO_Array = (WD_Array)pnlInput.Node(tmpFirstNode).Data.Clone();
+					this.mO_Array = (WD_Array)pnlInput.Node(blComplexInputPresent ? tmpComplexNode : tmpFirstNode).Data.Clone();
 					mO_Array.ThrowDataChangedEvent = false;
 					mO_Array.SetDataReady(false);
 
-					for(int x=tmpLastNode; x <= pnlInput.NodeCount-1; x++)
+					// If a real node comes before the complex one, the clone only supplies the
+					// type; the starting values still have to come from the first ready node.
+					if (blComplexInputPresent && tmpComplexNode != tmpFirstNode)
+						mO_Array.InitData(GetOperand(tmpFirstNode, true));
+
+					for(int x=tmpFirstNode+1; x <= pnlInput.NodeCount-1; x++)
 					{
-						if (x != tmpFirstNode && pnlInput.Node(x).DataReady == true)
+						if (pnlInput.Node(x).DataReady)
 						{
-							WD_Array arrayIn = (WD_Array)pnlInput.Node(x).Data;
-							// Once any input is complex, real inputs get zero imaginary parts
-							// interleaved in, so both arrays share the complex layout; the flag
-							// tells the method which layout it gets.
-							if (!blComplexInputPresent || pnlInput.Node(x).Data is WD_SamplesComplex)
-								WD_2 = arrayIn.Data;
-							else
-								WD_2 = DotNETRoutines.Math.InterleaveArray(arrayIn.Data, DotNETRoutines.Math.CopyConst(0.0, Convert.ToInt32(arrayIn.Length)), Convert.ToInt32(arrayIn.Length));
-
-								// Switch Method to use on data and process the resulting array
-
-								this.mO_Array.InitData( 
-									(double[])(this._method.Invoke(new DotNETRoutines.Math(), 
-									new object[]{mO_Array.Data, WD_2, blComplexInputPresent})));
-
+							// The flag tells the method which layout both arrays have.
+							this.mO_Array.InitData(
+								(double[])(this._method.Invoke(new DotNETRoutines.Math(),
+								new object[]{mO_Array.Data, GetOperand(x, blComplexInputPresent), blComplexInputPresent})));
 						}
 					}
 					mO_Array.ThrowDataChangedEvent = true;
@@ -313,6 +308,21 @@
 				base.StatusNotify.SetMessage(new StatusMessage("Error in Array Math routine. Message: " + ex.Message, StatusConstants.Error));
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the data of a ready node in the layout used for the current run. If AsComplex
+		/// is set, a real input gets zero imaginary parts interleaved in; a complex input already
+		/// has that layout and is returned as it is.
+		/// </summary>
+		private double[] GetOperand(int Index, bool AsComplex)
+		{
+			WD_Array arrayIn = (WD_Array)pnlInput.Node(Index).Data;
+			if (!AsComplex || arrayIn is WD_SamplesComplex)
+				return arrayIn.Data;
+
+			int length = Convert.ToInt32(arrayIn.Length);
+			return DotNETRoutines.Math.InterleaveArray(arrayIn.Data, DotNETRoutines.Math.CopyConst(0.0, length), length);
 		}
 		#endregion
 
